When a check on a template fails, the result says which row it concerns and carries an exception, but not which part of the template is at fault. A screen that wants to put the user on the right field has to compare against particular shared objects or read the message text. Every validation result should state in a directly readable form what it is about: the name, the row count, the automatic row, or one of the three account code checks. Results wrapping any other exception should say the part is not known. Existing row indexes, messages, exception objects and ways of creating results must stay as they are.

A ShablonExceptions value holds two things today: a row index and an Exception. The index answers where the problem is, with -1 standing for the whole template, and the exception answers what the problem is, but only as message text or as an object to compare by reference. Nothing on the value itself tells a caller which part of the template has to be corrected.

That is awkward exactly where the result is used. The template editor already branches on a negative RowIndex, compares the result with NameOfShablon, and otherwise moves its grid to the row and throws the carried exception. To go one step further and land on the missing account code, it would have to compare Ex with each shared exception in turn. For the template-level results it would need one more instance comparison per case, and a new kind of failure would slip through such a chain silently.

I want the classification to sit on the result, so I add a small enum, ShablonPart, and a read-only Part property. The members follow the cases this class already distinguishes: Name, Rows and AutoRow for the three static results, and AccCode, AccCodeM and AccCodeJ for the three index factories. I keep the M and J endings as they stand in the factory names, so that the pairing is obvious to anyone who knows those names.

One alternative is to leave the creation sites alone and let the property work the answer out by comparing ex with the shared exceptions and this with the static instances. It would even recognise a shared exception that someone wraps by hand. But it moves the comparison chain from the callers into the getter, and a later result kind could be added without anybody noticing that the chain has to grow. Stating the part where each result is created keeps the two facts together, so I prefer that.

Construction has to remain compatible. Template code wraps a caught exception with index -1 through the two-argument constructor, and that call must go on compiling and giving the same result. So I leave both two-argument constructors alone and add two three-argument ones, with the part between the index and the exception or text. Each chains to its two-argument counterpart and then sets the part, so the wrapping and message building stay in one place. The differing argument count also means that no existing call can become ambiguous.

The remaining case is a result created without a part. The enum lists Unknown first and gives it the value 0, which is what an unassigned field of that type holds, so the two-argument constructors produce Unknown without being touched. That is the honest answer for an arbitrary exception. It also applies if somebody passes NonAccCode straight to the two-argument constructor: the part is then Unknown, and the factory is the way to get it classified. I put this rule in the comment on Unknown, because the order of the members carries meaning.

Two examples make the difference concrete. NonAccCodeMAndIndex(2) gives RowIndex 2 and the shared NonAccCodeM as Ex under the present lines, and nothing else; under the new lines it gives the same two values plus Part equal to AccCodeM. NameOfShablon has RowIndex -1 and its message now, and afterwards it has both of those and Part equal to Name. It is still one static readonly instance, so the editor's reference comparison with it holds.

Wrapping some InvalidOperationException with index -1 keeps that very object in Ex and reports Unknown. I deliberately leave Part independent of RowIndex: the static results are all at -1 and the factories take whatever index they are given, so a caller that wants to know whether a row is involved should keep asking RowIndex. The file's opening comment describes a result as a pair of exception and index, so it gains a few lines about the part.

Tests should pin down the part of each of the three static results and each of the three factories, together with the unchanged index, and check that two calls to the same factory still return the same Exception object in Ex. One more case should cover both two-argument constructors and expect Unknown, since that rests on the zero value and would break if someone gave Unknown another value. The editor can adopt Part separately; nothing here obliges it to change.

@@ -3,6 +3,8 @@
  * -1 means the whole template. The static instances cover template-level problems. The three
  * shared Exception objects are wrapped with a row index by the *AndIndex factories, so every
  * result from one factory carries the same Exception object.
+ * Each result also names the part of the template it is about (Part), so that callers need not
+ * compare Exception objects or message texts to find the field to correct.
  */
 using System;
 using TELVEVIO.DATA;
@@ -16,15 +18,32 @@
         public class ShablonExceptions
         {
             /// <summary>
+            /// The part of the template that a result is about.
+            /// </summary>
+            public enum ShablonPart
+            {
+                /// <summary>
+                /// Results created without a part. Must stay 0, the default of the field.
+                /// </summary>
+                Unknown = 0,
+                Name,
+                Rows,
+                AutoRow,
+                AccCode,
+                AccCodeM,
+                AccCodeJ
+            }
+
+            /// <summary>
             /// Template-level results all use index -1 and are single shared instances.
             /// </summary>
-            public static readonly ShablonExceptions NameOfShablon = new ShablonExceptions(-1,
+            public static readonly ShablonExceptions NameOfShablon = new ShablonExceptions(-1, ShablonPart.Name,
                 "نام الگو تعريف نشده است");
 
-            public static readonly ShablonExceptions NorowsForShablon = new ShablonExceptions(-1,
+            public static readonly ShablonExceptions NorowsForShablon = new ShablonExceptions(-1, ShablonPart.Rows,
                 "تعداد رديف‌هاي تعريف شده مناسب نيست");
 
-            public static readonly ShablonExceptions NonAoutoRow = new ShablonExceptions(-1,
+            public static readonly ShablonExceptions NonAoutoRow = new ShablonExceptions(-1, ShablonPart.AutoRow,
                 "حداقل يكي از رديف‌ها بايد خودكار باشد تا الگو بتواند سند را تراز كند. رديف خودكار انتخاب نشده است");
 
             public static readonly Exception NonAccCode = new Exception("كد حساب انتخاب نشده است");
@@ -47,12 +66,34 @@
                 this.rowIndex = rowIndex;
                 
             }
+            /// <summary>
+            /// Same as the overloads without a part, but also records what the result is about.
+            /// </summary>
+            public ShablonExceptions(int rowIndex, ShablonPart part, Exception ex)
+                : this(rowIndex, ex)
+            {
+                this.part = part;
+            }
+            public ShablonExceptions(int rowIndex, ShablonPart part, string ex)
+                : this(rowIndex, ex)
+            {
+                this.part = part;
+            }
             int rowIndex;
 
             public int RowIndex
             {
                 get { return rowIndex; }
                 
+            }
+            ShablonPart part;
+
+            /// <summary>
+            /// Unknown when the result was created without naming a part.
+            /// </summary>
+            public ShablonPart Part
+            {
+                get { return part; }
             }
             Exception ex;
 
@@ -67,15 +108,15 @@
             /// </summary>
             public static ShablonExceptions NonAccCodeAndIndex(int index)
             {
-                return new ShablonExceptions(index, NonAccCode);
+                return new ShablonExceptions(index, ShablonPart.AccCode, NonAccCode);
             }
             public static ShablonExceptions NonAccCodeMAndIndex(int index)
             {
-                return new ShablonExceptions(index, NonAccCodeM);
+                return new ShablonExceptions(index, ShablonPart.AccCodeM, NonAccCodeM);
             }
             public static ShablonExceptions NonAccCodeJAndIndex(int index)
             {
-                return new ShablonExceptions(index, NonAccCodeJ);
+                return new ShablonExceptions(index, ShablonPart.AccCodeJ, NonAccCodeJ);
             }
         }
     }
